Random placement moves every spawn up or down as well as sideways, whatever kind of position it belongs to. With the default rate, a ground unit can appear up to 300 units above or below its spawn point, which makes jitter hard to use for ground waves. Level designers need an opt-in inspector setting that leaves ground spawns at their point's height. Existing scenes must behave as before.

When randomizeOffset is on, SpawnNext builds the position by adding an independent Random.Range(-randomRate, randomRate) to x, y and z. It receives only the prefab and the Transform, so it cannot tell a ground spawn from an air one. The kind is known one step earlier, where wavePref.spawnPosition selects the spawn point, but it goes no further. Vertical spread suits aircraft. For something meant to stand on the ground, the same spread puts it in the air or under the terrain.

Take a ground point at (100, 12, 50) with the default rate of 300, and suppose the offsets come out as 40 on x, -250 on y and 80 on z. Today the object is instantiated at (140, -238, 130), far below its point. With the new setting on, the same x and z offsets give (140, 12, 130). An air point at that position still ends up at (140, -238, 130), because the setting concerns only the GROUND kind.

The file already hints at two other routes, and I prefer neither. Turning randomizeOffset off keeps the height but also removes the sideways spread, so repeated spawns at one point stack on top of each other. Splitting randomRate into one value per axis would still apply to every kind, so a spawner with mixed waves would have to flatten its aircraft to fix its ground units. It would also change the type of a public field that scenes probably have saved values for. A boolean tied to the ground kind is smaller and says what it means. I pass the position kind into SpawnNext and move the offset arithmetic into its own small method, which keeps the instantiation code easy to read.

The setting is off by default, and with it off the three random draws happen in the same order, x then y then z, over the same range. Existing scenes therefore get the positions they get now. With it on, a ground spawn makes one draw fewer, which shifts later values from the shared random generator; that matters only to someone who relies on a fixed seed and has opted in. SurvivalManager only adds a listener to onSpawned and calls Spawn(wave), so nothing changes for it. The comment on randomRate promises movement on all three axes, so it has to mention the exception.

The setting keeps the height of the spawn point, not that of the terrain under the shifted position. On a steep slope a unit can still float or sink a little, and snapping to the surface would need raycasts and layer choices that I leave out. A test should spawn a ground wave with the setting on and check that every y equals the point's y while x and z stay within randomRate. It should also check that AIR and AIR_LOW spawns still vary in height, and that ground spawns do too when the setting is off.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Half-width of the jitter per axis: 300 moves a spawn up to 300 units along x, y and z
-        /// independently.
+        /// independently. Ground spawns are not moved along y when keepGroundHeight is set.
         /// </summary>
         public float randomRate = 300f;
+
+        /// <summary>
+        /// When set, GROUND spawns are jittered along x and z only and keep the height of their
+        /// spawn point. Air and low altitude spawns are not affected.
+        /// </summary>
+        public bool keepGroundHeight = false;
 
         public GameObjectSpawned onSpawned;
 
@@ -66,18 +72,33 @@
             for( int i = 0; i < wavePref.GetRandomizedAmmount(); i++)
             {
                 Transform spawnPoint = GetNextSpawnPoint(wavePref.spawnPosition);
-                SpawnNext(wavePref.GetPrefab(), spawnPoint);
+                SpawnNext(wavePref.GetPrefab(), spawnPoint, wavePref.spawnPosition);
             }
         }
 
-        void SpawnNext(GameObject pref, Transform transf)
+        /// <summary>
+        /// Moves pos by up to randomRate along each axis, leaving y alone for ground spawns that
+        /// keep their height.
+        /// </summary>
+        Vector3 GetJitteredPosition(Vector3 pos, Wave.SpawnPosition spwnPos)
+        {
+            bool keepHeight = this.keepGroundHeight && spwnPos == Wave.SpawnPosition.GROUND;
+
+            pos.x += UnityEngine.Random.Range(-randomRate, randomRate);
+            if (!keepHeight)
+            {
+                pos.y += UnityEngine.Random.Range(-randomRate, randomRate);
+            }
+            pos.z += UnityEngine.Random.Range(-randomRate, randomRate);
+            return pos;
+        }
+
+        void SpawnNext(GameObject pref, Transform transf, Wave.SpawnPosition spwnPos)
         {
             Vector3 pos = transf.position;
             if (this.randomizeOffset)
             {
-                pos = new Vector3(pos.x + UnityEngine.Random.Range(-randomRate, randomRate),
-                                 pos.y + UnityEngine.Random.Range(-randomRate, randomRate),
-                                 pos.z + UnityEngine.Random.Range(-randomRate, randomRate));
+                pos = GetJitteredPosition(pos, spwnPos);
             }
             GameObject go = Instantiate(pref, pos, transf.rotation);
 
